The border method table always publishes all fifteen property accessors, including the getters and setters for theme colour and for tint and shade. A server that offers the shorter border interface, which ends after the weight accessors, has no way to build a matching table: it must carry four entries it does not support.

Let whoever constructs the table choose to leave those four out and get an eleven-entry table, with the remaining entries in the same positions. Code that constructs the table as it does today must still get the full fifteen.

The constructor takes only the coclass meta info and allocates a fixed array of fifteen callbacks, indexes 0 to 14. Nothing a caller passes influences that size, so every table has the same shape. The last stretch of it, starting at themeColorSlot with index 11, covers theme colour and then tint and shade, a getter and a setter each. A server whose border object stops at weight still has to publish those four entries.

That matters because each callback is bound to an accessor by name on the table object. Publishing an entry amounts to claiming that the accessor exists. For a server that has no notion of theme colours, the claim is wrong, and the likely result is either stub methods written only to satisfy the table or a failure when a callback is resolved or invoked. I have not established which of those happens, since it depends on VirtualMethodCallback, but neither is a good outcome.

The layout makes the choice easy to offer. The four entries sit together at the end, so leaving them out is a truncation and not a renumbering. Indexes 0 to 10 keep their meaning in both shapes, which is essential: a COM client calls by position, and moving any earlier entry would send its call to the wrong method. For the same reason I do not want a general filter that lets a caller drop arbitrary accessors. A hole in the middle would either leave a null slot or shift everything after it.

I add a second constructor that takes the meta info and a boolean, includeThemeMembers. The existing one-argument constructor delegates to it with true. An optional parameter on the present constructor would look shorter, but it would replace the one-argument signature, and already compiled callers or anything that finds the constructor by reflection would stop matching. A separate overload keeps that signature intact and leaves the longer table as the default.

Inside the constructor two things depend on the flag. The array is allocated with fifteen or eleven elements, and just before the theme block the short form hands over its array with addMembers and returns. Returning early suits this body better than wrapping the remaining blocks in a condition, because the code is a straight run of slot assignments and the short table is complete at exactly that point. The cost is a second addMembers call, but only one of the two can run for a given instance.

Building all fifteen callbacks and then copying the first eleven into a smaller array would also give the right length. I prefer not to, because it would still construct callbacks for accessors the server does not have, which is the very thing the caller is asking to avoid. With the early return, those callback objects never come into being.

With new IBorderVTBL(ccmi), the present code allocates fifteen elements and carries on into the block where themeColorSlot is 11. Afterwards the flag arrives as true, the length is still fifteen, the early exit is skipped and the same block runs, so the result is the same. With new IBorderVTBL(ccmi, false), which has no equivalent today, the length is eleven, the highest valid index is 10, and the constructor finishes before it reaches index 11. The size and the exit have to agree: if the smaller array were allocated without the return, the write at index 11 would throw IndexOutOfRangeException.

The shorter table is only right for an interface that really ends after weight. If a server used it while still answering for the full interface, a client calling the theme colour getter would reach past the last published entry, and COM offers no check for that. The code cannot detect the mismatch from the flag alone, so I state the condition in the documentation of the new parameter. A class that derives from this one and appends its own members would probably see them begin four positions earlier in the short form, which is what a shorter base interface calls for.

Several comments have to move with the code. The opening description speaks of a fifteen-slot array as the only case, the class summary says there are no fields at all, and the note above the allocation ties the advice about growing the table to a literal fifteen. I put the two sizes into private constants so that the allocation reads as a choice between named layouts, and I reword the summary to speak of instance fields, because constants now exist.

A test should pin down both shapes. The one-argument constructor and the two-argument one with true should each contribute fifteen members in the same order. With false there should be eleven, each matching the member at the same position in the full table, with setWeight last and none of the theme colour or tint and shade names present. Comparing positions as well as the count is worthwhile, because a table of the right length in the wrong order would still break clients.

@@ -1,7 +1,8 @@
 /*
  * Builds the method table that a COM server object exposes for a border-formatting automation
  * interface, on top of the IDispatch entries its base class provides. The constructor first lets
- * the base class initialise from the coclass meta info. It then fills a fifteen-slot array with
+ * the base class initialise from the coclass meta info. It then fills an array, of fifteen slots
+ * by default or eleven when the caller leaves out the theme colour and tint accessors, with
  * one VirtualMethodCallback per property accessor, each naming a method on this object and
  * describing its parameters, and hands the finished array to addMembers. Getters receive a single
  * Pointer wrapping a freshly created output object, while setters receive a single Variant passed
@@ -13,12 +14,23 @@
 namespace excel.excel.server
 {
 	/// <summary>
-	/// Declares no fields of its own, so the state built in the constructor lives in the base class
-	/// once addMembers has taken the array.
+	/// Declares no instance fields of its own, so the state built in the constructor lives in the
+	/// base class once addMembers has taken the array.
 	/// </summary>
 	public class IBorderVTBL : global::com.jniwrapper.win32.automation.server.IDispatchVTBL
 	{
 		/// <summary>
+		/// Number of entries in the full table, from getApplication to setTintAndShade.
+		/// </summary>
+		private const int FullMemberCount = 15;
+
+		/// <summary>
+		/// Number of entries when the table ends after setWeight, without the getters and setters
+		/// for themeColor and tintAndShade.
+		/// </summary>
+		private const int MemberCountWithoutTheme = 11;
+
+		/// <summary>
 		/// Empty static method, so calling it has no effect beyond the call itself; NoInlining
 		/// keeps each call as a real call rather than letting the JIT inline it away.
 		/// </summary>
@@ -28,9 +40,21 @@
 		}
 
 		/// <summary>
+		/// Builds the full table, including the themeColor and tintAndShade accessors.
+		/// </summary>
+		public IBorderVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : this(ccmi, true)
+		{
+		}
+
+		/// <summary>
 		/// The base constructor runs with ccmi before any slot is filled, so the base state is
-		/// ready by the time addMembers is called at the end.
-		/// </summary>
+		/// ready by the time addMembers is called at the end of either layout.
+		/// </summary>
+		/// <param name="ccmi">The coclass meta info handed to the base class.</param>
+		/// <param name="includeThemeMembers">
+		/// True for the full table. False ends the table after setWeight; use it only for a server
+		/// whose border interface ends there too, because clients call entries by position.
+		/// </param>
 		[MethodImpl(MethodImplOptions.NoInlining), global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
 			159,
@@ -42,12 +66,14 @@
 			160,
 			118
 		})]
-		public IBorderVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
-		{
-			// Fifteen entries, indexes 0 to 14, and each index is assigned exactly once below, so
-			// no slot is left null. Adding an accessor means growing this size and using the next
-			// free index; an index of 15 against this array would throw IndexOutOfRangeException.
-			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[15];
+		public IBorderVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, bool includeThemeMembers) : base(ccmi)
+		{
+			// Indexes 0 to 10 are used by both layouts, 11 to 14 only by the full one. Each index
+			// of the chosen size is assigned exactly once below, so no slot is left null. Adding an
+			// accessor at the end means growing FullMemberCount and using the next free index; an
+			// index equal to the array's length would throw IndexOutOfRangeException.
+			int memberCount = includeThemeMembers ? FullMemberCount : MemberCountWithoutTheme;
+			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[memberCount];
 			// applicationCallbacks refers to the same array as callbacks and is not a copy, so the
 			// write at the end of this block lands in callbacks; every other *Callbacks alias
 			// below behaves the same way.
@@ -197,6 +223,13 @@
 			{
 				new global::com.jniwrapper.win32.automation.types.Variant()
 			});
+			// The themeColor and tintAndShade accessors are the tail of the table. Without them the
+			// array is already full here, so it is handed over and no callback is built for them.
+			if (!includeThemeMembers)
+			{
+				addMembers(callbacks);
+				return;
+			}
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] themeColorCallbacks = callbacks;
 			int themeColorSlot = 11;
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
